The product catalogue stops at PHP 8.0. There is no version flag for PHP 8.1 and no package ID for either the runtime or its Xdebug extension, so the rest of the program has no named way to refer to an 8.1 setup.

PHP 8.1 should be identifiable just as 8.0 is: runtime and Xdebug, 32-bit and 64-bit, for IIS and for IIS Express, with the same custom marking that 8.0 carries. All existing IDs must keep their names and values. Teaching the install-path and Xdebug-version lookups about 8.1 is separate follow-up work.

The version flags end at v80, which is the bit 0x400 combined with the major-version flag v8x. Right after it comes the bitmask for the minor version bits, so nothing stands for a later 8.x release. The package IDs follow suit: the 8.0 entries for Xdebug and for PHP itself are the only ones here built on v8x, and every one of them goes through v80.

The gap shows when I compose an 8.1 package by hand. Take Php, v8x, a minor bit of 0x800, Is64Bit and IsCustom, and cast the result to ProductIds. Today that number has no name, so ToString gives bare digits and no code can refer to it symbolically. With the new members the same number is _PHP81x64. In contrast, _PHP80x64 is Php with v80, Is64Bit and IsCustom, and it is the same number before and after.

For the flag I take 0x800 | v8x. The 8.0 flag uses 0x400, and the next bit up is the natural choice for the next minor version. Building 8.1 on top of v80 would be wrong, because the value would then carry both 0x400 and 0x800, and a check that tests for the 8.0 bits would also accept 8.1. With a separate bit, v80 and v81 share only v8x, so the major version reads the same for both and the minor version tells them apart.

Each package then needs an entry per combination, and there are eight: Xdebug or PHP, with or without Is64Bit, with or without IsForIisExpress. I could leave callers to OR the flags together themselves, but the enum already spells out every 8.0 combination as a named constant, and a caller that switches on package IDs needs constants for its case labels. So I write all eight out. A partial set, say only the 64-bit ones, would leave the same hole for the other half.

All the 8.0 entries set IsCustom, and I carry that over to 8.1. Leaving it out would make 8.1 look like a regular feed package, which it probably is not, since the version just before it is already marked custom. I also keep the leading underscore on the PHP entries, as in _PHP80. It is not a pretty name, but anyone who knows the 8.0 ID will guess the 8.1 one, and a different scheme for one version would only confuse. The Xdebug entries have no underscore for 8.0, so they get none for 8.1.

No existing member changes, so every ID in use today keeps its value. What a caller can notice is that enumerating ProductIds now yields eight more names and enumerating ProductIdFlags one more. If some code walks all the values and looks each one up, it will meet the 8.1 entries too, and that still has to be checked.

The feed code in WebPIRenviliaFeed.cs has case labels such as (ProductIdFlags)ProductIds.PHP73ForIISExpress, one per package. The new constants can be used there in the same way, since they are plain int combinations of flags. Until such labels exist, an 8.1 ID probably lands in whatever that switch does for an unknown product. That makes this step a vocabulary for 8.1 and not yet a working installation, and the lookups should follow before anything offers 8.1 to a user.

A test should pin down that all ProductIds values are distinct, because two enum members with the same number compile without complaint. It should also check that v81 differs from v80 in its minor bits, that 0x800 lies inside the minor version mask, and that masking v81 with the major version mask gives v8x. Finally, removing IsForIisExpress from _PHP81x64ForIISExpress should give _PHP81x64, and the same relation should hold for the other three pairs.

@@ -107,6 +107,11 @@
 		v80 = 0x400 | v8x,
 
 		/// <summary>
+		/// PHP 8.1
+		/// </summary>
+		v81 = 0x800 | v8x,
+
+		/// <summary>
 		/// Bitmask covering a product minor version bits.
 		/// </summary>
 		PhpMinorVersionMask = 0xFFC00,
@@ -213,6 +218,16 @@
 		XDebugForPHP80 = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v80 | ProductIdFlags.IsCustom),
 
 		/// <summary>
+		/// Xdebug extension for PHP 8.1 downloaded to the src folder of the renvilia_tools extension.
+		/// </summary>
+		XDebugForPHP81ForIISExpress = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v81 | ProductIdFlags.IsCustom | ProductIdFlags.IsForIisExpress),
+
+		/// <summary>
+		/// Xdebug extension for PHP 8.1 downloaded to the src folder of the renvilia_tools extension.
+		/// </summary>
+		XDebugForPHP81 = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v81 | ProductIdFlags.IsCustom),
+
+		/// <summary>
 		/// Xdebug extension for PHP 5.4 downloaded to the src folder of the renvilia_tools extension.
 		/// </summary>
 		XDebugForPHP54ForIISExpress = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v54 | ProductIdFlags.IsForIisExpress),
@@ -283,6 +298,16 @@
 		XDebugForPHP80x64 = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v80 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom),
 
 		/// <summary>
+		/// Xdebug extension for PHP 8.1x64 downloaded to the src folder of the renvilia_tools extension.
+		/// </summary>
+		XDebugForPHP81x64ForIISExpress = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v81 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom | ProductIdFlags.IsForIisExpress),
+
+		/// <summary>
+		/// Xdebug extension for PHP 8.1x64 downloaded to the src folder of the renvilia_tools extension.
+		/// </summary>
+		XDebugForPHP81x64 = (int)(ProductIdFlags.Xdebug | ProductIdFlags.v81 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom),
+
+		/// <summary>
 		/// PHP to be installed on the machine. PHP v8.0.
 		/// </summary>
 		_PHP80x64ForIISExpress = (int)(ProductIdFlags.Php | ProductIdFlags.v80 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom | ProductIdFlags.IsForIisExpress),
@@ -301,6 +326,26 @@
 		/// PHP to be installed on the machine. PHP v8.0.
 		/// </summary>
 		_PHP80 = (int)(ProductIdFlags.Php | ProductIdFlags.v80 | ProductIdFlags.IsCustom),
+
+		/// <summary>
+		/// PHP to be installed on the machine. PHP v8.1.
+		/// </summary>
+		_PHP81x64ForIISExpress = (int)(ProductIdFlags.Php | ProductIdFlags.v81 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom | ProductIdFlags.IsForIisExpress),
+
+		/// <summary>
+		/// PHP to be installed on the machine. PHP v8.1.
+		/// </summary>
+		_PHP81x64 = (int)(ProductIdFlags.Php | ProductIdFlags.v81 | ProductIdFlags.Is64Bit | ProductIdFlags.IsCustom),
+
+		/// <summary>
+		/// PHP to be installed on the machine. PHP v8.1.
+		/// </summary>
+		_PHP81ForIISExpress = (int)(ProductIdFlags.Php | ProductIdFlags.v81 | ProductIdFlags.IsCustom | ProductIdFlags.IsForIisExpress),
+
+		/// <summary>
+		/// PHP to be installed on the machine. PHP v8.1.
+		/// </summary>
+		_PHP81 = (int)(ProductIdFlags.Php | ProductIdFlags.v81 | ProductIdFlags.IsCustom),
 
 		/// <summary>
 		/// PHP to be installed on the machine. PHP v7.4.
